Changed in MostRecentUsedFilesList fires in the middle of an operation. Adding a path already in the list raises it twice, the first time with the path missing. Assigning Files raises it for the emptied list and again for each path. A handler that saves the list or rebuilds a menu works on states nobody asked for. Add and the Files setter should each raise Changed once, when the list is final. Callers also need to group their own alterations under one Changed, through nestable BeginUpdate and EndUpdate calls; an unmatched EndUpdate should throw InvalidOperationException.

The list tells its listeners about steps, not about results. Add calls Remove first, and Remove raises Changed itself as soon as it finds and drops a match. Add then appends the new FileReference and raises Changed again. The comment above that call even admits that the event can fire twice. The first of those events describes a list that exists only because of how Add is written.

The Files setter has the same trouble on a larger scale. It calls Clear, which raises Changed for an empty list, and then calls Add for every non-empty piece, and each Add raises at least one more. A handler that writes the list somewhere on every event would, on the first one, write an empty list over a good one. It is put right a moment later, but only if nothing goes wrong in between.

Take a list holding a.txt and b.txt, and call Add with a.txt. Under the present lines a handler runs first with Count at 1 and a.txt gone, then again with Count at 2 and a.txt newest. With the new lines it runs once, with Count at 2 and a.txt newest. The final contents are identical; only the half-finished report disappears.

Now assign Files the string "a.txt| b.txt ||c.txt" on the same list. Today the handler runs four times, seeing Count at 0, 1, 2 and 3; the empty piece is skipped. Afterwards it runs once and sees Count at 3. If the string repeats a path in another case, such as "a.txt|A.TXT", today's sequence is again four events, because the second Add goes through Remove as well. The new sequence is still one event, with Count at 1.

The narrow cure would be a quiet private removal for Add and a separate quiet loader for the setter. That fixes both places but leaves a caller who removes several paths in a row with one event per path, and it means a second way of filling the list that has to respect the cap of 50. I prefer one mechanism that the class uses itself and that callers can use too: an update that holds the event back until it closes. The setter can then go on using Clear and Add exactly as it does now.

BeginUpdate and EndUpdate are a familiar pair in .NET user interface code, so the names explain themselves. They have to nest, because the setter opens an update and each Add inside it opens another. A plain boolean would let the first inner Add end the outer update, and the setter would be back to one event per piece. So I keep a count of open updates, and only the call that brings it back to zero may raise the event. A second field remembers whether anything was altered meanwhile, so a group in which nothing happens stays silent.

The place where the holding back happens matters. OnChanged is protected, and a derived class may call it with arguments of its own. If OnChanged itself did the deferring, those arguments would be lost. I therefore leave OnChanged as the method that simply raises the event and put the decision in a small private method, NotifyChanged. Remove, Clear and Add call that, while EndUpdate calls OnChanged directly.

Exceptions are the reason for try and finally in both Add and the setter. If constructing a FileReference throws, or value is null and Split fails, an update left open would silence the event for the rest of the object's life. With finally, the count always comes back down. It also reports what really happened: assigning null still clears the list, still raises Changed once for the emptied list, and still ends in the same NullReferenceException from Split. The one new twist is that a handler which itself throws during that closing call replaces the exception already under way, and I accept that.

The order inside EndUpdate needs care too. The pending flag is reset, and the count is already zero, before the handler runs. If the handler alters the list, that alteration is an operation of its own and gets its own event, just as a handler calling Add today causes further events. Resetting the flag after the call would wipe out or repeat a notification in that case, and if the handler threw, the stale flag would cause a spurious event from a later group.

An EndUpdate without a partner is a programming mistake. Letting the count go to minus one would be worse than complaining, since the next BeginUpdate would bring it only to zero and the holding back would quietly stop working. Throwing InvalidOperationException points at the faulty call directly and leaves the count untouched.

I want to keep the existing rules about when an operation counts as an alteration. Remove on an absent path raises nothing and returns false. Clear reports even when the list was already empty, and assigning an empty string to Files therefore still raises one event. Add reports even when the path was already the newest. Suppressing those would mean comparing the list before and after, which is a different decision, and a listener may rely on them. The only visible difference should be fewer events, never a missing final one.

Nothing in the stored form moves. The setter splits on the same character, trims and skips the same way, and adds in the same order. The two new fields are private and the two new members are methods, so XmlSerializer, which works with public fields and properties, does not pick them up. The full-list rule inside Add also stays put: on a full list of 50, adding a path that is already there first brings it to 49, so no other entry is dropped.

Anyone who counts Changed events, or who relies on seeing the emptied list during a Files assignment, would notice the difference. That seems an unlikely thing to depend on, but subscribers should be checked for it. The comment at the top says that Changed fires on each alteration, and the one in Add describes the double event; both become false, so both have to say what now holds.

Tests should subscribe a handler that records Count at each call. They should pin one event for re-adding an existing path, one for assigning several paths to Files, and none for removing an absent path. Two nested groups should give a single event at the outer EndUpdate, and an empty group should give none. Assigning null to Files should throw and then leave the object able to report the next Add, which proves that the update was closed. An unmatched EndUpdate should throw, and a handler that alters the list once should see exactly one further event.

@@ -1,8 +1,9 @@
 /*
  * Keeps file paths in order of use, oldest first internally and newest first through
- * MostRecentFiles. Add moves an existing path to the newest end, matching case-insensitively, and
- * Changed fires on each alteration. Files holds the list as one string separated by '|' for XML,
- * because the enumerable is excluded.
+ * MostRecentFiles. Add moves an existing path to the newest end, matching case-insensitively.
+ * Changed fires once per operation that alters the list, when the operation is complete, and
+ * BeginUpdate and EndUpdate group several operations under one Changed. Files holds the list as
+ * one string separated by '|' for XML, because the enumerable is excluded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     /// </summary>
     readonly int cMaxMostRecentUsedFiles = 50;
     List<FileReference> alMostRecentFiles = new List<FileReference>();
+    // Updates still open, and whether an alteration made inside them is still to be reported.
+    int cOpenUpdates = 0;
+    bool fChangePending = false;
 
     public MostRecentUsedFilesList()
     {
@@ -36,11 +40,41 @@
       }
     }
 
+    // Fires after the list has reached its final state, never halfway through an operation.
     public event EventHandler Changed;
     protected void OnChanged(EventArgs e)
     {
       if (Changed != null)
         Changed(this, e);
+    }
+
+    // Holds Changed back until the matching EndUpdate; pairs can be nested.
+    public void BeginUpdate()
+    {
+      ++cOpenUpdates;
+    }
+
+    // Closing the outermost update fires Changed once if the list was altered in the meantime.
+    public void EndUpdate()
+    {
+      if (cOpenUpdates == 0)
+        throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+      if (--cOpenUpdates == 0 && fChangePending)
+      {
+        // Reset first, so that a handler altering the list gets an event of its own for that.
+        fChangePending = false;
+        OnChanged(EventArgs.Empty);
+      }
+    }
+
+    // Fires Changed at once, or leaves it to EndUpdate while an update is open.
+    void NotifyChanged()
+    {
+      if (cOpenUpdates > 0)
+        fChangePending = true;
+      else
+        OnChanged(EventArgs.Empty);
     }
 
     public int Count
@@ -50,17 +84,25 @@
 
     public void Add(string strPath)
     {
-      // Removing first keeps each path only once; Changed can fire twice, once from Remove and
-      // once below.
-      Remove(strPath);
+      // Removing first keeps each path only once; the update keeps Remove from firing Changed
+      // while the path is missing.
+      BeginUpdate();
+      try
+      {
+        Remove(strPath);
 
-      // When the list is full, the oldest entry, at index 0, is dropped.
-      if (Count >= cMaxMostRecentUsedFiles)
-        alMostRecentFiles.RemoveAt(0);
+        // When the list is full, the oldest entry, at index 0, is dropped.
+        if (Count >= cMaxMostRecentUsedFiles)
+          alMostRecentFiles.RemoveAt(0);
 
-      alMostRecentFiles.Add(new FileReference(strPath));
+        alMostRecentFiles.Add(new FileReference(strPath));
 
-      OnChanged(EventArgs.Empty);
+        NotifyChanged();
+      }
+      finally
+      {
+        EndUpdate();
+      }
     }
 
     public bool Contains(string strPath)
@@ -75,7 +117,7 @@
       {
         alMostRecentFiles.Remove(fileref);
 
-        OnChanged(EventArgs.Empty);
+        NotifyChanged();
 
         return true;
       }
@@ -87,7 +129,7 @@
     {
       alMostRecentFiles.Clear();
 
-      OnChanged(EventArgs.Empty);
+      NotifyChanged();
     }
 
     [XmlIgnore]
@@ -111,16 +153,25 @@
       // produces, so a round trip keeps the order; empty pieces are skipped.
       set
       {
-        Clear();
+        // One update around the whole load, so Changed fires once, for the finished list.
+        BeginUpdate();
+        try
+        {
+          Clear();
 
-        foreach (string str in value.Split('|'))
+          foreach (string str in value.Split('|'))
+          {
+            string strTrimmed = str.Trim();
+
+            if (!string.IsNullOrEmpty(strTrimmed))
+            {
+              Add(strTrimmed);
+            }
+          }
+        }
+        finally
         {
-          string strTrimmed = str.Trim();
-
-          if (!string.IsNullOrEmpty(strTrimmed))
-          {
-            Add(strTrimmed);
-          }
+          EndUpdate();
         }
       }
     }
